The order menu's report prompts ask for the order type, the print layout and the sale person wise flag as free text, and whatever is typed goes to the report exactly as typed. A user who types "o" or "gt3" therefore hands over something other than the choice named in the label. Let the leading letters of a choice, in any case, stand for that choice on all three prompts. Answers that fit no single choice should go through as they do now.

The order/estimate report, the reprint and the pick slip each collect their input through Ask and then wrap the answers in fresh ComboBox objects for the report form. Those boxes carry only a Text and no items, so nothing between the prompt and the form ties the answer to the choices the label spells out. The label says All/O-Order/E-Estimate, but the field accepts anything, and the form gets the raw string.

With the present lines, typing "o" for the type gives f.DATA a ComboBox whose text is "o", and typing "gt3" as the layout gives f.ORDERNO "gt3". The forms probably compare against the full spellings in the labels, which still has to be checked in each of them. If they do, such an answer is likely to select the wrong records or none, with no hint to the user that the spelling is to blame.

I want to complete the answer at the point where it is handed over, because only there is it known which answer is a choice and which is a date, a number or a name. Putting this into Ask would mean teaching a general prompt to read labels, and it probably serves other menus too. Rejecting unknown text with a message is another option, but it would block answers that go through today, so I prefer to complete what is clear and leave the rest alone.

The rule is a prefix match that ignores case and surrounding blanks. "o" becomes "O-Order", "e" becomes "E-Estimate", "gt3" becomes "GT3-O1" and "y" becomes "Y". When the text begins more than one choice I return it as typed: "GA" fits both GA4-O1 and GA5-O1, and guessing a paper layout would be worse than passing it on. An empty answer begins every choice, so it also stays empty. Text that begins none, such as "order" or "yes", goes on unchanged. A full choice in its proper spelling, including the offered defaults All, N and GA4-O1, matches only itself and comes out the same.

The type choices are written out in two labels, and completion would add further copies. I therefore keep the types and the layouts in one array each and build the labels from them, so that the text the user reads and the values accepted cannot drift apart. The joined labels come out character for character as they are now. The flag has only N and Y and is used once, so those two stay inline. Dates, order number, sale persons and the POS answer are not choices from a fixed list here and keep going straight through.

A test should pin the completion itself: a single letter in lower case, a full value returned as is, the ambiguous "GA", the empty answer, and an unknown word returned untouched with its blanks. It is also worth checking that the type is completed for both the report and the pick slip, since the answer sits at index 3 in one and at index 6 in the other.

@@ -15,6 +15,8 @@
         partial void MenuOrderBooking()
         {
             string today = DateTime.Today.ToString("dd/MM/yyyy");
+            string[] types = { "All", "O-Order", "E-Estimate" };
+            string[] layouts = { "GA4-O1", "GA5-O1", "GT3-O1" };
             AddMenu("Orders", "Order Booking", (s, e) =>
             {
                 OrderBooking form = new OrderBooking();
@@ -26,23 +28,39 @@
             AddMenu("Orders", "Order/Estimate Report", (s, e) =>
             {
                 ORDERESTIMATEFORM f = new ORDERESTIMATEFORM();
-                Ask(f, new[] { "POS", "From Date", "To Date", "Type (All/O-Order/E-Estimate)" }, new[] { "", today, today, "All" },
-                    v => f.DATA(new ComboBox { Text = v[0] }, v[1], v[2], new ComboBox { Text = v[3] }, "", session, firm));
+                Ask(f, new[] { "POS", "From Date", "To Date", "Type (" + string.Join("/", types) + ")" }, new[] { "", today, today, "All" },
+                    v => f.DATA(new ComboBox { Text = v[0] }, v[1], v[2], new ComboBox { Text = CompleteChoice(v[3], types) }, "", session, firm));
             });
             AddMenu("Orders", "Reprint Order", (s, e) =>
             {
                 ReprintOrderForm f = new ReprintOrderForm();
-                Ask(f, new[] { "POS", "Order No", "Order Date", "Layout (GA4-O1/GA5-O1/GT3-O1)" }, new[] { "", "", today, "GA4-O1" },
-                    v => f.ORDERNO(new ComboBox { Text = v[1] }, v[2], new ComboBox { Text = v[0] }, v[3], "", firm, session));
+                Ask(f, new[] { "POS", "Order No", "Order Date", "Layout (" + string.Join("/", layouts) + ")" }, new[] { "", "", today, "GA4-O1" },
+                    v => f.ORDERNO(new ComboBox { Text = v[1] }, v[2], new ComboBox { Text = v[0] }, CompleteChoice(v[3], layouts), "", firm, session));
             });
             AddMenu("Orders", "Pick Slip", (s, e) =>
             {
                 PICKSLIPSHOW f = new PICKSLIPSHOW();
-                Ask(f, new[] { "POS", "Sale Person Wise (N/Y)", "From Sale Person", "To Sale Person", "From Delivery Date", "To Delivery Date", "Type (All/O-Order/E-Estimate)" },
+                Ask(f, new[] { "POS", "Sale Person Wise (N/Y)", "From Sale Person", "To Sale Person", "From Delivery Date", "To Delivery Date", "Type (" + string.Join("/", types) + ")" },
                     new[] { "", "N", "", "", today, today, "All" },
-                    v => f.PSDATA(new ComboBox { Text = v[0] }, new ComboBox { Text = v[1] }, new ComboBox { Text = v[2] }, new ComboBox { Text = v[3] }, v[4], v[5],
-                        new ComboBox { Text = v[6] }, "PICK LOADING SLIP", "", session, firm));
+                    v => f.PSDATA(new ComboBox { Text = v[0] }, new ComboBox { Text = CompleteChoice(v[1], "N", "Y") }, new ComboBox { Text = v[2] }, new ComboBox { Text = v[3] }, v[4], v[5],
+                        new ComboBox { Text = CompleteChoice(v[6], types) }, "PICK LOADING SLIP", "", session, firm));
             });
+        }
+
+        /// <summary>
+        /// The one choice that begins with the typed text, in any case. Text that begins none of
+        /// the choices, or more than one, is passed on as typed.
+        /// </summary>
+        private static string CompleteChoice(string typed, params string[] choices)
+        {
+            string found = null;
+            foreach (string choice in choices)
+            {
+                if (!choice.StartsWith(typed.Trim(), StringComparison.OrdinalIgnoreCase)) continue;
+                if (found != null) return typed;
+                found = choice;
+            }
+            return found ?? typed;
         }
     }
 }
